Copying vouchers into the retail POS grid does needless work on every product row. Matching the row's executive re-reads and re-converts the same id for each executive in the list, and merging the row into the per-voucher totals always goes through every total. Large copies pay for this row by row. Make both steps cheaper, with the same executives and totals as today.

Two lookups run once per copied row, and both cost more than they need to. For the executive, the predicate given to Where contains rowXElement.Attribute("ExecutiveId").Value and the Convert.ToInt64 around it, so the attribute search and the parse repeat for every member of ExecutiveList, although the answer cannot change within a row. ToList then forces the whole list to be walked, even though only dt[0] is used. The voucher summary has the same shape: it filters _mCPVNObodyDataSource by TransId into a new list, then touches only the first element.

Take a row with ExecutiveId "15" and an ExecutiveList of 200 people where id 15 comes third. Today the text is converted once for the greater-than-zero check and 200 more times inside the predicate, 201 in all, and a list is built to hold one match. With the id converted once up front and FirstOrDefault doing the search, there is one conversion and three comparisons. For the summary, a row with TransId 7, Qty 1 and Net 40 that meets an entry holding Qty 2 and Net 100 leaves Qty 3 and Net 140 either way; the new search just stops at that entry and builds no list.

I considered dictionaries keyed by id for both. For the summary, that would be a second structure to keep in step with a collection that other code probably fills or clears too, which is a lot of risk for what is likely a short list. Checking the newest entry first is tempting, since rows of one voucher probably arrive together, but if two entries ever shared a TransId it would add to a different one than today. FirstOrDefault keeps the first-match rule exactly. The gain there is modest: when the matching entry sits last, the walk is as long as before and only the temporary list goes away.

The edge cases have to hold. A missing ExecutiveId becomes 0 and fails the greater-than-zero check, just as a stored zero or negative id does, so Executive is left alone. Text that is not a number still throws from Convert.ToInt64. An id with no match yields null and assigns nothing. In the summary, an empty collection gives null from FirstOrDefault and falls into the branch that starts a new entry, so the separate branch for an empty list is no longer needed. A null collection still reaches FillingCopyVouchersDetailedData as it does now, which is why I keep the null check before searching.

A test should pin the results, not the speed: rows with a matching, an unknown, a zero and an absent ExecutiveId, and a list with two executives sharing an id, where the first must win. For the totals, interleaved rows such as TransId 7, 8, 7 should give two entries in order of first appearance, with both rows of 7 summed into the first.

@@ -106,11 +106,14 @@
                     // Only a positive ExecutiveId is matched against the already loaded
                     // ExecutiveList. If nothing matches, Executive is left as the constructor set
                     // it.
-                    if (rowXElement.Attribute("ExecutiveId") != null && Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value) > 0)
-                    {
-                        List<CommonMstData> dt = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value))).ToList();
-                        if (dt != null && dt.Count > 0)
-                            data.Executive = dt[0];
+                    // The id is converted once per row, not once per executive compared.
+                    XAttribute executiveIdAttribute = rowXElement.Attribute("ExecutiveId");
+                    long executiveId = executiveIdAttribute != null ? Convert.ToInt64(executiveIdAttribute.Value) : 0;
+                    if (executiveId > 0)
+                    {
+                        CommonMstData executive = ExecutiveList.FirstOrDefault(x => x.Id.Equals(executiveId));
+                        if (executive != null)
+                            data.Executive = executive;
                     }
                     // ContraAccountId is required. If the lookup returns Id 0, the header's sales
                     // account is used instead.
@@ -203,28 +206,22 @@
         /// </summary>
         private void FillingForMultipleCopyVoucherDetails(RetailPOSBodyData data)
         {
-            if (_mCPVNObodyDataSource != null && _mCPVNObodyDataSource.Count > 0)
-            {
-                // Entries are created only when no entry with that TransId exists, so this path
-                // never makes two entries for the same TransId.
-                List<AccountingPOSMCPVNOBodyData> dt = _mCPVNObodyDataSource.Where(x => x.TransId.Equals(data.TransId)).ToList();
-                if (dt != null && dt.Count > 0)
-                {
-                    // Net is taken from the body row's own Net property, because the XML values
-                    // are never assigned to it here.
-                    dt[0].Qty += data.Qty;
-                    dt[0].Net += data.Net;
-                }
-                else
-                {
-                    // This TransId is not yet in the non-empty summary list, so a new entry is
-                    // started.
-                    FillingCopyVouchersDetailedData(data);
-                }
+            // Entries are created only when no entry with that TransId exists, so this path
+            // never makes two entries for the same TransId. The search stops at the first match.
+            AccountingPOSMCPVNOBodyData entry = null;
+            if (_mCPVNObodyDataSource != null)
+                entry = _mCPVNObodyDataSource.FirstOrDefault(x => x.TransId.Equals(data.TransId));
+            if (entry != null)
+            {
+                // Net is taken from the body row's own Net property, because the XML values
+                // are never assigned to it here.
+                entry.Qty += data.Qty;
+                entry.Net += data.Net;
             }
             else
             {
-                // With an empty list, the first row of any voucher always starts a new entry.
+                // The summary list is empty or has no entry for this TransId, so a new entry is
+                // started.
                 FillingCopyVouchersDetailedData(data);
             }
         }
